The HA1G parameter page accepts frequency ranges the device bands do not allow. A start of 150 with an end of 450 passes every check although the span between 174 and 400 is forbidden, and saving stores whatever is in the model without checking it.

Each end should be judged only against the opposite end, both ends must lie in the same band, and saving a bad range must be refused with a message and nothing written. An end whose counterpart is still empty should no longer be called out of order. Keep the existing message texts.

The two frequency fields share one list of four rules: a value is present, it is not below Model.FrequencyStart, it is not above Model.FrequencyEnd, and it lies in 136 to 174 or 400 to 480. Each rule looks at one value at a time. Nothing ever asks whether the two ends belong together beyond their order, and that is the main gap.

Take a start of 150 and an end of 450. On the start field, 150 is present, is not below itself, is not above 450 and sits in the lower band, so all four rules pass. On the end field, 450 is present, is above 150, equals itself and sits in the upper band, so all four pass again. The page therefore approves a range that covers everything between 174 and 400, which the fourth rule exists to exclude.

Sharing the list has a second cost. Each field is also compared with its own stored value. With 150 to 170 in the model, typing 140 into the start field runs 140 >= Model.FrequencyStart. If the component validates before ValueChanged has written the new number, which is probably so in some paths, that is 140 against 150, and the start field complains with EndIsLessThanStart. That message makes no sense on that field, and no comparison with itself can ever tell the user anything useful.

The empty case is also misreported. Lifted comparisons with null are false, so a start of 150 with no end yet fails value <= Model.FrequencyEnd and shows StartIsGreaterThanEnd. The start is fine; the end is missing. The end field has its own Required failure for that, so the order complaint on the start is only noise.

Saving has no guard at all. SaveConfig goes straight into removing and adding the table entries, so 150 to 450, or an empty range, is written and can end in SaveSuccessfully. Field rules give feedback while someone types, but they do not stop a method that never asks them. The save path needs the same judgement, made on the values that are about to be stored.

I want one definition of a valid range and two users of it. CheckStart and CheckEnd take both ends and return either a localization key or null, and both delegate to CheckFrequency for the common part. The field rules turn that key into a StringBoolean, and SaveConfig turns it into a snackbar. If the limits lived once in the rules and once more in the save method, the two would sooner or later disagree.

The smaller alternative is a fifth rule in the shared list saying that both model values share a band. I decide against it, because the shared list would keep comparing a field with itself, and a rule that reads both ends from the model ignores the number it has just been handed. Giving each field its own list lets the typed value stand for its own end, while only the opposite end comes from Model.

The bands become a small static array, FrequencyBands, holding 136 to 174 and 400 to 480 with both limits included. FindBand returns the index of the band that holds a value, or -1. A null value fails both comparisons and also gives -1, so no separate test is needed there. Comparing two indexes is then all it takes to see that the ends sit in different bands, and the accepted single values are exactly those of today.

The order of the checks matters because a field probably shows only the first failure. I keep it as it is now: Required, then the order of the ends, then the band. A start of 150 with an end of 140 still gives StartIsGreaterThanEnd on the start and EndIsLessThanStart on the end. A value of 300 in an otherwise ordered range still gives InputIsOutofRange. The new comparison between bands comes last and reuses InputIsOutofRange, so no translation has to be added.

With the new checks, 150 and 450 fail on both fields: 150 is in band 0, 450 is in band 1, and the indexes differ. Flagging both ends is deliberate, since either may be the one that was just changed. If the opposite end is in no band at all, say 150 with 300, only the 300 is flagged, because FindBand gives -1 for it and the start has nothing to be compared with. A start of 150 with an empty end passes, and the end alone reports Required.

Moving a range from one band to the other passes through a bad state. Going from 150–170 to 410–450, the start of 410 is above 170 for a moment and says so; once the end becomes 450 the pair is valid. The rules do not block the setter, so typing can go on. The message on the first field may linger until that field validates again, which is already a property of rules that read the other end from the model. SaveConfig reads the current values, so it is not misled by a stale message.

In SaveConfig the check goes first inside the try block, ahead of the first Remove, so a refused save touches neither table entry and does not reach the mapping of Region onto SettingsModel. It returns false, as the failure path does. A bare Required in a snackbar would not say what is required, so I put the translated FrequencyRange label in front. This also means an empty range can no longer be saved, even when only the sale area was changed; the fields already call that state invalid. Whether whoever calls SaveConfig acts on its return value still has to be checked.

One limit I accept: the fields write directly into Model, and Model may be the very object held in the table. Refusing the save does not roll those edits back; it only keeps the page from storing them and announcing success. Working on a copy until save would be a different behaviour for the whole page, and it is not needed to get the range right. What I know of the neighbouring pages is a title text and an error log call, and neither depends on these rules.

A test should pin the pairs rather than single numbers: 136 to 174 and 400 to 480 accepted, including a start equal to its end; 150 to 450 rejected on both ends; 150 to 140 giving the two order messages; 150 with an empty end giving nothing on the start and Required on the end; 175 still out of range. For saving, it should assert that 150 to 450 returns false and leaves both table entries as they were, and that 410 to 450 still returns true.

@@ -6,7 +6,8 @@
  * Region choice and builds the validation rules for the frequency fields. BuildRenderTree wraps
  * each label and field in BuildRow, and every field binds straight to Model or Region through
  * ValueChanged callbacks. SaveConfig reverses the Region mapping, writes both objects back to the
- * table and reports the outcome in a snackbar.
+ * table and reports the outcome in a snackbar. It first puts the frequency range through the same
+ * checks as the fields and writes nothing if the range is rejected.
  */
 using BlazorComponent;
 using Microsoft.AspNetCore.Components;
@@ -31,10 +32,25 @@
     public class Info : ProComponentBase
     {
         /// <summary>
-        /// Shared by both frequency fields. It is assigned in OnInitializedAsync before that
-        /// method's only await, so it is set by the time the first render reads it.
-        /// </summary>
-        private IEnumerable<Func<decimal?, StringBoolean>> Rules { get; set; }
+        /// The bands a frequency range may lie in, limits included. Both ends of a range must fall
+        /// into the same band.
+        /// </summary>
+        private static readonly (decimal Min, decimal Max)[] FrequencyBands =
+        {
+            (136, 174),
+            (400, 480),
+        };
+
+        /// <summary>
+        /// Rules of the start field. Like EndRules, it is assigned in OnInitializedAsync before
+        /// that method's only await, so it is set by the time the first render reads it.
+        /// </summary>
+        private IEnumerable<Func<decimal?, StringBoolean>> StartRules { get; set; }
+
+        /// <summary>
+        /// Rules of the end field.
+        /// </summary>
+        private IEnumerable<Func<decimal?, StringBoolean>> EndRules { get; set; }
 
         [Parameter]
         public HA1G_Para Model { get; set; }
@@ -108,12 +124,12 @@
 
         private void BuildFrequencyRange(RenderTreeBuilder builder)
         {
-            BuildFrequencyField(builder, 0, "max-width:200px;", Model.FrequencyStart, value => Model.FrequencyStart = value, () => Model.FrequencyStart);
+            BuildFrequencyField(builder, 0, "max-width:200px;", StartRules, Model.FrequencyStart, value => Model.FrequencyStart = value, () => Model.FrequencyStart);
             builder.AddMarkupContent(1, " — ");
-            BuildFrequencyField(builder, 2, "max-width:200px", Model.FrequencyEnd, value => Model.FrequencyEnd = value, () => Model.FrequencyEnd);
-        }
-
-        private void BuildFrequencyField(RenderTreeBuilder builder, int sequence, string style, decimal? value, Action<decimal?> setValue, Expression<Func<decimal?>> valueExpression)
+            BuildFrequencyField(builder, 2, "max-width:200px", EndRules, Model.FrequencyEnd, value => Model.FrequencyEnd = value, () => Model.FrequencyEnd);
+        }
+
+        private void BuildFrequencyField(RenderTreeBuilder builder, int sequence, string style, IEnumerable<Func<decimal?, StringBoolean>> rules, decimal? value, Action<decimal?> setValue, Expression<Func<decimal?>> valueExpression)
         {
             // A region is needed here because this method is called twice in one parent with the
             // same inner sequence numbers.
@@ -123,11 +139,10 @@
             builder.AddComponentParameter(2, "Type", "number");
             builder.AddComponentParameter(3, "Dense", true);
             builder.AddComponentParameter(4, "SingleLine", true);
-            // Every rule runs on whichever field is being edited. Rule two compares the value with
-            // FrequencyStart and rule three with FrequencyEnd. Example: start 150 and end 140 make
-            // the start field fail with StartIsGreaterThanEnd and the end field fail with
-            // EndIsLessThanStart.
-            builder.AddComponentParameter(5, "Rules", Rules);
+            // Each field has its own rules, which compare the typed value with the opposite end
+            // only. Example: start 150 and end 140 make the start field fail with
+            // StartIsGreaterThanEnd and the end field fail with EndIsLessThanStart.
+            builder.AddComponentParameter(5, "Rules", rules);
             builder.AddComponentParameter(6, "NumberProps", (Action<TextFieldNumberProperty>)(prop =>
             {
                 // These are only input bounds. A value such as 300 lies inside 136 to 480 but
@@ -230,19 +245,68 @@
                 Region = 0;
             }
 
-            // For a null value, lifted comparisons are false, so every rule fails, not just
-            // Required. For a set value, rule four accepts only 136 to 174 or 400 to 480, so 175
-            // is rejected and 174 and 400 are accepted.
-            Rules = new List<Func<decimal?, StringBoolean>>()
-            {
-                value => value.HasValue ? true : T("Required") ,
-                value => value >= Model.FrequencyStart && value.HasValue ? true : T("EndIsLessThanStart") ,
-                value => value <= Model.FrequencyEnd && value.HasValue ? true : T("StartIsGreaterThanEnd") ,
-                value=> ((value >= 136 && value <= 174) || (value >= 400 && value <=480)) ? true : T("InputIsOutofRange"),
+            // The typed value stands for the field's own end, and the opposite end is read from
+            // Model each time a rule runs.
+            StartRules = new List<Func<decimal?, StringBoolean>>()
+            {
+                value => ToRuleResult(CheckStart(value, Model.FrequencyEnd)),
             };
-            // The base call comes last, so Model, SettingsModel, Region and Rules are all set
-            // before it runs.
+            EndRules = new List<Func<decimal?, StringBoolean>>()
+            {
+                value => ToRuleResult(CheckEnd(Model.FrequencyStart, value)),
+            };
+            // The base call comes last, so Model, SettingsModel, Region and both rule lists are
+            // all set before it runs.
             await base.OnInitializedAsync();
+        }
+
+        private StringBoolean ToRuleResult(string errorKey)
+        {
+            return errorKey == null ? true : T(errorKey);
+        }
+
+        // Both checks return the localization key of the first problem, or null if there is none.
+        // A comparison with an empty end is false, so a missing end is never reported as an order
+        // problem on the opposite end.
+        private static string CheckStart(decimal? start, decimal? end)
+        {
+            return CheckFrequency(start, end, start > end, "StartIsGreaterThanEnd");
+        }
+
+        private static string CheckEnd(decimal? start, decimal? end)
+        {
+            return CheckFrequency(end, start, end < start, "EndIsLessThanStart");
+        }
+
+        private static string CheckFrequency(decimal? value, decimal? otherEnd, bool isOutOfOrder, string orderKey)
+        {
+            if (!value.HasValue)
+            {
+                return "Required";
+            }
+            if (isOutOfOrder)
+            {
+                return orderKey;
+            }
+
+            int band = FindBand(value);
+            if (band < 0)
+            {
+                return "InputIsOutofRange";
+            }
+
+            // 150 to 450 has both ends in a band but covers the gap between the bands. An opposite
+            // end outside every band is left to that end's own check.
+            int otherBand = FindBand(otherEnd);
+            return otherBand >= 0 && otherBand != band ? "InputIsOutofRange" : null;
+        }
+
+        /// <summary>
+        /// Index of the band that holds the value, or -1 for a value that is empty or in no band.
+        /// </summary>
+        private static int FindBand(decimal? value)
+        {
+            return Array.FindIndex(FrequencyBands, band => value >= band.Min && value <= band.Max);
         }
 
         [Inject] private HotKeys HotKeys { get; set; }
@@ -263,6 +327,15 @@
         {
             try
             {
+                // A rejected range stops the save before either table entry is touched.
+                string rangeError = CheckStart(Model.FrequencyStart, Model.FrequencyEnd)
+                    ?? CheckEnd(Model.FrequencyStart, Model.FrequencyEnd);
+                if (rangeError != null)
+                {
+                    ShowMsgInfo(T("FrequencyRange") + ": " + T(rangeError), AlertTypes.Error);
+                    return false;
+                }
+
                 // The entry is removed before it is added, so Model replaces the stored object
                 // instead of being added a second time under the same key.
                 CpsHelper.Spec.HA1GCps.HA1G_Table.Remove("HA1G_ParaData");
